The 3D helpers can only draw where their points already lie. DrawCylinder is always centred on the local origin with its base at Z = 0. DrawExtrusion and DrawFace take the points exactly as given, so drawing one outline in several places means rebuilding the array each time. FillCircle accepts a centre but works only on the 2D drawer. Callers should be able to give an x, y, z position when drawing a cylinder, an extrusion or a face, and to fill a flat circle at a position in 3D. Existing calls must keep drawing exactly what they draw today.

The need is easiest to see in DrawCylinder. It takes a radius and an elevation and asks for its outline with GetCirclePoints(0, 0, radius), so the centre is fixed at the origin. It then converts the outline with the parameterless ToVector3, which writes 0 for Z. Neither the centre nor the base height can be influenced from outside, and a scene with two cylinders side by side cannot be described with this helper alone.

DrawExtrusion and DrawFace for Point arrays have a milder form of the same gap. They convert the points and hand them over, so X, Y and Z arrive as they stand. A caller can put the shape anywhere, but only by building a new array whose points already contain the position. For a profile that is used repeatedly, that is the same small loop written again at each call site.

The 2D side is better off. FillCircle takes x and y and passes them to GetCirclePoints, so the centre ends up in the outline. The header comment also describes DrawAt, which translates a drawer and restores it afterwards. The 3D drawer gets no equivalent from these lines, and there is no filled circle for it either.

The obvious alternative is a 3D version of DrawAt: save, translate, draw, restore. I decide against it because it depends on IDrawer3D offering a state stack and a translation. The 3D helpers I am touching call only DrawExtrusion and DrawFace on it, so I would be guessing at the interface. Moving the points needs nothing new from the drawer, and it leaves no state behind if the drawing call throws.

So the position goes into the conversion step. ToVector3 for Point arrays gets an overload with x, y and z that adds them to each coordinate. ToVector3 for Vector2 arrays gets an overload with only z, because a 2D outline has no height of its own and needs a plane to lie on. The drawing overloads then stay as thin as their neighbours: convert, then delegate.

For circles I use the centre parameters GetCirclePoints already has instead of shifting an origin-centred outline afterwards. FillCircle works that way today, and it means the positioned cylinder and the flat 3D circle take their outline from the same call as the 2D circle. Only the height is left for the conversion to supply.

An example with the extrusion: an array containing the point (1, 2, 3), drawn with an elevation of 5, reaches the drawer as the vertex (1, 2, 3) under the present lines, and that call keeps doing so. With the position (10, 20, 30) added, the same point becomes (11, 22, 33), and the elevation is still passed as 5. The Z of the point is kept and raised, not replaced, so a profile that is not flat keeps its shape.

An example with the cylinder: for a radius of 2 and an elevation of 5, the outline point on the positive X side is (2, 0) and becomes the vertex (2, 0, 0), whatever the caller would prefer. With the centre at (10, 20) and a base height of 3, the corresponding point is (12, 20) and becomes (12, 20, 3). The elevation stays a distance from the base and is not a top coordinate, so the caller still passes 5 and not 8. I want the comment to say this, because z and elevation sit close together in the argument list and are easy to confuse.

Numeric types need a little care. The position arrives as double, like the other measurements in these helpers, so the sum is a double too. The Vertex3 constructor probably takes floats, since it is fed from Vector2 components, so I cast each result to float explicitly. The cast compiles whether the constructor takes float or double. The cost is ordinary single precision: a position very far from the origin loses fine detail, which the comment on the offset conversion mentions.

I leave the bodies of the existing short forms alone. Having the two-argument DrawCylinder delegate with zeros would save a line or so, but it would send every present call through an extra overload and a cast for no gain. The existing conversions likewise keep passing their components straight through. Today's calls therefore execute the same statements as before. The comment on DrawCylinder does need a small adjustment, because it credits the Z = 0 plane to the Vector2 conversion, and there will be two of those.

Overload resolution should not disturb existing callers. The positioned forms differ from the present ones in argument count: five numbers against two for the cylinder, four after the array against one for the extrusion, three after the array against none for the face. The 3D FillCircle takes four numbers where the 2D one takes three, so even a type implementing both drawer interfaces would not become ambiguous between these two. The new conversions also need arguments that no existing call supplies.

Some edge cases follow from plain addition. Negative positions simply move the shape the other way, and a zero position yields the same coordinates as the short form, up to the narrowing to float. An empty array converts to an empty array, as it does now. The source array is never modified, because both conversions build fresh vertices, so one profile can be drawn at many positions in a loop without drifting. I add no checks on radius or elevation, since the present forms pass them on unexamined and the positioned ones should behave alike.

The flat 3D circle deserves one remark. It hands the circle outline to DrawFace, the same drawer call the Point version uses, so its order of points comes from the Sketch arc. If the drawer shows faces from one side only, the circle is probably visible from just one direction; that has to be checked against the drawer itself. It also needs no Save and Restore pair, because it sets nothing on the drawer.

A test can use a recording IDrawer3D that keeps the vertices and the elevation it receives. It should pin down that (1, 2, 3) at position (10, 20, 30) arrives as (11, 22, 33) for both the extrusion and the face, that the input array is unchanged afterwards, and that every vertex of a cylinder based at height 3 has Z equal to 3 while the elevation arrives unaltered. For the circle shapes, each vertex should lie at the given radius from the given centre, within a small tolerance. One more case should confirm that the short DrawCylinder still produces an outline around the origin at Z = 0.

@@ -4,7 +4,9 @@
  * drawer's own overloads are called. DrawAt and FillCircle put their drawing between Save and
  * Restore, so the translation DrawAt applies does not carry over to later drawing. Circle outlines
  * are built from a Sketch arc and converted to vectors, and both FillCircle and DrawCylinder reuse
- * them.
+ * them. The 3D helpers also have overloads that take an x, y, z position. Those put the position
+ * into the points while converting them and set nothing on the drawer, so they have no state to
+ * restore afterwards.
  */
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -55,8 +57,8 @@
 
         /// <summary>
         /// Extrudes a circle centered on the local origin with the given radius. The profile lies
-        /// at Z = 0 because the Vector2 conversion fills Z with zero, and elevation is passed as
-        /// the extrusion distance.
+        /// at Z = 0 because the Vector2 conversion without a height fills Z with zero, and
+        /// elevation is passed as the extrusion distance. The overload below takes a position.
         /// </summary>
         public static void DrawCylinder(this IDrawer3D drawer, double radius, double elevation)
         {
@@ -64,14 +66,45 @@
             drawer.DrawExtrusion(profilePoints.ToVector3(), elevation);
         }
 
+        /// <summary>
+        /// Extrudes a circle whose center is (x, y) and whose profile lies at height z. The center
+        /// is baked into the outline points, as in FillCircle. Elevation is still the extrusion
+        /// distance measured from the profile, not the height of the far end, so a cylinder based
+        /// at z = 3 with elevation 5 is passed on with a distance of 5.
+        /// </summary>
+        public static void DrawCylinder(this IDrawer3D drawer, double x, double y, double z, double radius, double elevation)
+        {
+            var profilePoints = GetCirclePoints(x, y, radius);
+            drawer.DrawExtrusion(profilePoints.ToVector3(z), elevation);
+        }
+
         public static void DrawExtrusion(this IDrawer3D drawer, Point[] points, double elevation)
         {
             drawer.DrawExtrusion(points.ToVector3(), elevation);
         }
 
+        /// <summary>
+        /// Extrudes the profile after moving it by (x, y, z). Each point keeps its own Z value and
+        /// is raised by z, so a profile that is not flat keeps its shape. The points array itself
+        /// is not changed and can be drawn again at another position.
+        /// </summary>
+        public static void DrawExtrusion(this IDrawer3D drawer, Point[] points, double x, double y, double z, double elevation)
+        {
+            drawer.DrawExtrusion(points.ToVector3(x, y, z), elevation);
+        }
+
         public static void DrawFace(this IDrawer3D drawer, Point[] points)
         {
             drawer.DrawFace(points.ToVector3());
+        }
+
+        /// <summary>
+        /// Draws the face after moving it by (x, y, z). The position is added to each point, in the
+        /// same way as for a positioned extrusion, and the points array itself is not changed.
+        /// </summary>
+        public static void DrawFace(this IDrawer3D drawer, Point[] points, double x, double y, double z)
+        {
+            drawer.DrawFace(points.ToVector3(x, y, z));
         }
 
         /// <summary>
@@ -93,6 +126,18 @@
             drawer.Restore();
         }
 
+        /// <summary>
+        /// Draws a flat circle as a 3D face centered at (x, y, z) and parallel to the Z = 0 plane.
+        /// It uses the same outline as a cylinder with that center and radius, so the two line up
+        /// when drawn at the same position. Nothing is set on the drawer, so there is no Save and
+        /// Restore here.
+        /// </summary>
+        public static void FillCircle(this IDrawer3D drawer, double x, double y, double z, double radius)
+        {
+            var outlinePoints = GetCirclePoints(x, y, radius);
+            drawer.DrawFace(outlinePoints.ToVector3(z));
+        }
+
         public static void SetBackColor(this IDrawer drawer, System.Drawing.Color color)
         {
             drawer.SetBackColor(color.ToColor4());
@@ -161,12 +206,36 @@
         }
 
         /// <summary>
+        /// Converts the points and moves each one by (x, y, z), so the point (1, 2, 3) moved by
+        /// (10, 20, 30) becomes (11, 22, 33). The sums are narrowed to float, so positions very far
+        /// from the origin lose fine detail.
+        /// </summary>
+        public static Foundation.Drawing3D.Vertex3[] ToVector3(this Point[] points, double x, double y, double z)
+        {
+            return (from point in points
+                    select new Foundation.Drawing3D.Vertex3(
+                        (float)(point.X + x),
+                        (float)(point.Y + y),
+                        (float)(point.Z + z))).ToArray();
+        }
+
+        /// <summary>
         /// Places 2D points on the Z = 0 plane.
         /// </summary>
         public static Vertex3[] ToVector3(this Vector2[] points)
         {
             return (from point in points
                     select new Vertex3(point.X, point.Y, 0)).ToArray();
+        }
+
+        /// <summary>
+        /// Places 2D points on the plane at height z, parallel to the Z = 0 plane. X and Y are
+        /// taken over as they are, and the height is narrowed to float.
+        /// </summary>
+        public static Vertex3[] ToVector3(this Vector2[] points, double z)
+        {
+            return (from point in points
+                    select new Vertex3(point.X, point.Y, (float)z)).ToArray();
         }
 
         /// <summary>
